Every export from the monthly customer report gets the same title, "客户销售汇总". This holds even when the user has drilled into one month's detail, and the title never shows the year or month asked for. Exports made from different views or periods cannot be told apart. The export title should say whether it holds the summary or the detail, and carry the period it covers.

The three image-button handlers pass rptCustomerMonth and the fixed string "客户销售汇总" to PubFunc.ExportReport. Only the format changes between them. The viewer can show two different reports: the summary loaded by Bind, or the detail that rptCustomerMonth_Drillthrough loads for the clicked month. The export still carries the summary title after a drillthrough, and no period appears in it. The title is probably used as the download file name, so two exports taken for different years look identical.

The page has to remember which report is on screen. The drillthrough reads the month from e.Report.GetParameters()[0].Values[0], and I can keep that value in ViewState. ViewState already survives the postbacks, including the full postbacks that the export buttons are registered for. Three points change the state. Bind clears it because it always shows the summary. The drillthrough sets it to the clicked month. imgBack clears it after PerformBack succeeds. If PerformBack throws, the catch only shows the alert, and the stored month stays, which is right because the view has not changed. I considered reading the viewer's current ReportPath to detect the detail report. That would tie the naming to the rdlc path strings, and it would not give me the drilled month anyway. The stored month covers both needs.

A small helper builds the title. A stored month gives "客户销售明细" followed by the year and that month. No stored month gives "客户销售汇总" followed by the year and month text boxes. Each part is appended with "_" only when it is non-empty, so a summary with no filters keeps today's title exactly. The drilled month comes from a report parameter whose format I do not control. It could hold a date with slashes, so every character from Path.GetInvalidFileNameChars is replaced with '-'. The three handlers call the helper instead of using the literal, and the comment above them that promises "the same title" has to be reworded.

Take txtYear "2023" and txtMonth "3" on the summary, which is the case the report test posts with btnReport. Today Excel export gets "客户销售汇总". With the helper it gets "客户销售汇总_2023_3". After a drillthrough into a month whose parameter value is "3", the export is "客户销售明细_2023_3" instead of the misleading summary title. If the parameter were "2023/03", the slash would become '-'. Empty year and month text gives "客户销售汇总", unchanged. If the drillthrough parameter is null or empty, the title falls back to the summary name. That is an accepted edge.

Report contents, button visibility and the export formats stay as they are. Only the title passed to ExportReport changes. A test should check that pressing btnReport and then exporting gives a summary title with the year and month appended. It should also check that after imgBack the title returns to the summary form.

@@ -43,6 +43,8 @@
         }
         protected void Bind()
         {
+            // The summary is shown again, so exports are no longer named after a drilled month.
+            ViewState["DrillMonth"] = null;
             //excel样式
             imgBack.Style["display"] = "none";
             // The summary view hides the back, PDF and Word buttons, and only the Excel export
@@ -120,6 +122,7 @@
             // The month is the first value of the first parameter of the clicked report; mode 2
             // loads that month's detail with no filter values.
             string month = e.Report.GetParameters()[0].Values[0];
+            ViewState["DrillMonth"] = month;
             ReportProxy reportProxy = new ReportProxy();
             ReportSource_Sales rptSource = reportProxy.ReportCustomerByMonth(2, month,
                    txtYear.Text.Trim(), txtMonth.Text.Trim(), null, null);
@@ -142,6 +145,7 @@
                 // When there is no earlier report to return to, PerformBack throws and the catch
                 // shows an alert instead.
                 rptCustomerMonth.PerformBack();
+                ViewState["DrillMonth"] = null;
                 imgBack.Style["display"] = "none";
                 imgBtnToPDF.Style["display"] = "none";
                 imgBtnToWord.Style["display"] = "none";
@@ -154,19 +158,43 @@
 
         protected void imgBtnToPDF_Click(object sender, ImageClickEventArgs e)
         {
-            // All three exports pass the currently shown report and the same title to
-            // PubFunc.ExportReport, changing only the format.
-            PubFunc.ExportReport(PubFunc.ExportType.PDF, HttpContext.Current, rptCustomerMonth, "客户销售汇总");
+            // All three exports pass the currently shown report and a title naming that report
+            // and its period to PubFunc.ExportReport, changing only the format.
+            PubFunc.ExportReport(PubFunc.ExportType.PDF, HttpContext.Current, rptCustomerMonth, GetExportTitle());
         }
 
         protected void imgBtnToExcel_Click(object sender, ImageClickEventArgs e)
         {
-            PubFunc.ExportReport(PubFunc.ExportType.Excel, HttpContext.Current, rptCustomerMonth, "客户销售汇总");
+            PubFunc.ExportReport(PubFunc.ExportType.Excel, HttpContext.Current, rptCustomerMonth, GetExportTitle());
         }
 
         protected void imgBtnToWord_Click(object sender, ImageClickEventArgs e)
         {
-            PubFunc.ExportReport(PubFunc.ExportType.Word, HttpContext.Current, rptCustomerMonth, "客户销售汇总");
+            PubFunc.ExportReport(PubFunc.ExportType.Word, HttpContext.Current, rptCustomerMonth, GetExportTitle());
+        }
+
+        private string GetExportTitle()
+        {
+            // The detail view is named after the drilled month, the summary after the month
+            // filter; the year and month are appended only when they are not empty.
+            string drillMonth = ViewState["DrillMonth"] as string;
+            bool isDetail = !string.IsNullOrEmpty(drillMonth);
+            string title = isDetail ? "客户销售明细" : "客户销售汇总";
+            string year = txtYear.Text.Trim();
+            string month = isDetail ? drillMonth.Trim() : txtMonth.Text.Trim();
+            if (year.Length > 0)
+            {
+                title += "_" + year;
+            }
+            if (month.Length > 0)
+            {
+                title += "_" + month;
+            }
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(c, '-');
+            }
+            return title;
         }
     }
 }
